The timed lesson page dialog closes before checking anything. A mistyped duration such as "0" or "abc", an address that is not accepted, or a page whose site is not allowed yet all show a notice only after the dialog is gone, so the user has to reopen it and type the full address again. Invalid input should keep the dialog open with the same messages, as the website editor already does.

EditTimedPage builds a FormDialog with two text fields, the page address and the minutes, and calls ShowDialog at once. Only once the dialog has returned true does it canonicalize the address with LessonPolicy.CanonicalPage, parse the minutes and check the range 1 to 120. On failure it calls Notice and returns. It then clones the configuration and checks PolicyRules.IsSiteAllowed against the copy, which again ends in a Notice and a return. Any mistake throws away everything typed. EditSite avoids this with form.Validation, which checks the host against snapshot.Config while the dialog is still open. The timed page editor never sets Validation, so it is the odd one out.

I want to move the same checks into a Validation closure so the dialog stays open and probably shows the returned text, as it does for sites. The closure recomputes the canonical page from the trimmed address, parses the minutes and tests the bounds. It then asks IsSiteAllowed against snapshot.Config, the same source that EditSite's validation reads. It returns the exact strings the notices use today, so nothing the user reads changes. I could drop the checks after the dialog, but I keep them. The closure runs on snapshot.Config, and the save is built from CloneConfig, which may differ if the configuration is refreshed while the dialog is open. The IsSiteAllowed check on the copy is the one that protects the allowlist, so it stays. The canonical and parsed values are still needed after the dialog anyway. Recomputing them is cheap.

Here is an example. The address is a full HTTPS lesson URL that CanonicalPage accepts on an allowed site, and the minutes are "0". Today the dialog closes, Notice shows "请输入完整 HTTPS 页面地址与 1–120 分钟时长。", and both fields are gone. With the closure, parsing gives 0, which fails value < 1. The dialog stays open with that text, and the user changes the minutes to 15 and confirms. Now take the same address on a site missing from the allowlist, with minutes "15". Today it falls through to the IsSiteAllowed notice after closing. With the closure, the dialog stays open and shows "该网站尚未允许，或受到限制。请核对“允许使用”和“设置 → 限制内容”。".

Edge cases hold. "121" fails value > 120 as before. Whitespace around the minutes is accepted by int.TryParse in both places, so the two checks agree. A blank or non-HTTPS address yields a null canonical page in both. Cancelling still returns before any clone or save. The comments after the dialog claim that these inputs "all get the same notice". That is no longer what normally happens, so I rewrite them to say the checks are a fallback for configuration that changed while the dialog was open.

A test should pin down four things. Validation returns the range message for "0", "121" and "abc". It returns the site message for an unlisted host. It returns null for an allowed page with 15 minutes. When the snapshot and the clone agree, confirming a valid page adds a single LessonPages entry exactly as before.

@@ -86,16 +86,27 @@
                 var form = new FormDialog(this, "限时教学页面", "页面域名必须已经在白名单；参数不同的页面不自动放行。不解除视频、游戏或 AI 分类限制。");
                 var url = form.AddText("完整 HTTPS 页面地址（不含 # 片段）", initial);
                 var minutes = form.AddText("允许分钟数（1–120）", "15");
+                // Validation keeps the dialog open on an address CanonicalPage rejects, a duration
+                // outside 1–120, or a site that is not allowed yet, so the typed address is not lost.
+                // It reads snapshot.Config; the copy made after the dialog closes is checked again.
+                form.Validation = () =>
+                {
+                    string page = LessonPolicy.CanonicalPage(url.Text.Trim()); int value;
+                    if (page == null || !int.TryParse(minutes.Text, out value) || value < 1 || value > 120)
+                        return "请输入完整 HTTPS 页面地址与 1–120 分钟时长。";
+                    return PolicyRules.IsSiteAllowed(page, snapshot.Config) ? null : "该网站尚未允许，或受到限制。请核对“允许使用”和“设置 → 限制内容”。";
+                };
                 if (form.ShowDialog() != true) return;
-                // CanonicalPage returns null for an address it will not accept. The minutes must
-                // parse as an integer from 1 to 120 inclusive, so "0", "121" or "abc" all get the
-                // same notice.
+                // Validation already rejected bad input, so these checks only recompute the values
+                // and stay as a fallback. CanonicalPage returns null for an address it will not
+                // accept, and the minutes must parse as an integer from 1 to 120 inclusive.
                 string canonical = LessonPolicy.CanonicalPage(url.Text.Trim()); int parsed;
                 if (canonical == null || !int.TryParse(minutes.Text, out parsed) || parsed < 1 || parsed > 120)
                 { Notice("请输入完整 HTTPS 页面地址与 1–120 分钟时长。", true); return; }
                 var cfg = CloneConfig();
                 // The canonical page must already pass IsSiteAllowed against the copy, so a timed
-                // page never widens the site allowlist.
+                // page never widens the site allowlist. This repeats the dialog's check because the
+                // configuration may have changed while the dialog was open.
                 if (!PolicyRules.IsSiteAllowed(canonical, cfg))
                 { Notice("该网站尚未允许，或受到限制。请核对“允许使用”和“设置 → 限制内容”。", true); return; }
                 // Drops expired entries and any earlier entry for the same canonical URL. Allowing
